A selected row in the swing history player list always draws its name and capital letter in white, whatever the skin. Let a row prefab choose that colour from the skin colour table, so selected rows stay readable on light skins. Rows that choose nothing must stay white.

When `onOnclickToggleChange` gets true, it disables the name's `UISkinColor` and then writes `Color.white` to both `_playerNameText` and `capitalAlbet`. Disabling the skin component makes sense, since it could otherwise repaint the text, but it also means nothing skin-related has a say in the selected colour any more. White is fixed in code, so a skin with a pale selected background would leave the name and letter hard to read, and a prefab has no way to correct that.

I want the prefab to name a colour key and have the row ask `parent.GetColorFromExcel` for it. A plain `Color` field in the inspector would be simpler, but it would pin one value for every skin, which is the same limitation with a different colour. The parent's lookup is probably what the unselected name already relies on, so a key keeps both states on one source. The key is a public field, `selectedColorKey`, like the other fields set on the prefab. One key serves both texts, because today they share one colour.

With the key unset, `onOnclickToggleChange(true)` gives white for the name and the letter, exactly as now. With a key such as `HistoryListSort.selected` that the table maps to dark grey, the present lines still give white, while the new ones give dark grey for both. A lookup that throws, because the parent is not set yet or possibly because the key is unknown, must not stop the handler before it shows `checkImage` and hides `shadeImag`, so I catch it, log the key and fall back to white. What the lookup returns for an unknown key without throwing still has to be checked.

The controller hides `capitalAlbet` on some rows, and setting a colour on a hidden text is harmless. The colour is read when the toggle fires, so a skin change while a row stays selected shows only after the next toggle. The comment about white text has to speak of the selected colour instead. A test should pin white for an unset key, the table colour on both texts for a valid key, and white plus a visible check icon when the lookup throws.

@@ -18,6 +18,8 @@
         public Image checkImage;
         public ALROVO.EToggle deletePattern;
         public Image shadeImag;
+        // Colour table key for the name and the letter of a selected row. Unset means white.
+        public string selectedColorKey;
         private string nameKey;
         private string nameSortKey;
         private HistoryListControllerSwing parent;
@@ -61,15 +63,32 @@
 
         }
 
+        private Color SelectedColor()
+        {
+            if (String.IsNullOrEmpty(selectedColorKey))
+            {
+                return Color.white;
+            }
+            try
+            {
+                return parent.GetColorFromExcel(selectedColorKey);
+            }
+            catch (Exception)
+            {
+                Debug.Log(selectedColorKey);
+                return Color.white;
+            }
+        }
+
         public void onOnclickToggleChange(bool isShow)
         {
             if (isShow)
             {
                 // The skin colour component is disabled first, otherwise it could reapply the skin
-                // colour over the white text.
+                // colour over the selected colour.
                 _playerNameText.gameObject.GetComponent<UISkinColor>().enabled = false;
-                this._playerNameText.color = Color.white;
-                this.capitalAlbet.color = Color.white;
+                this._playerNameText.color = SelectedColor();
+                this.capitalAlbet.color = this._playerNameText.color;
                 this.checkImage.gameObject.SetActive(true);
                 shadeImag.gameObject.SetActive(false);
             }
